Double-clicking in the extract class list can throw instead of toggling the row. If the click lands on formatted text inside a row, the handler fails before it finds the row. If the row holds something that has no inclusion flag, the handler fails while toggling it. An exception from a plain mouse click disrupts the whole refactoring dialog. A double click on a row's text should toggle that row, and a row without the flag should be left alone, as Space already does. Double-clicking a link inside a row should not toggle it, just like a button.

The double-click handler starts from the event's OriginalSource and climbs parent by parent until it meets a ListViewItem, a MenuItem, a Button, the list itself or null. Every step of that climb goes through VisualTreeHelper.GetParent. That is fine while the source is a real visual, but WPF hit testing can also report pieces of text, such as a Run inside a TextBlock, as the original source. Those are ContentElement objects, which are not in the visual tree, and VisualTreeHelper.GetParent throws InvalidOperationException when it is given one.

Whether that happens depends on the item template. A TextBlock with a plain Text value normally reports itself, while one built from inlines, for instance to put part of a name in bold, can report the Run under the mouse. I have not checked which templates are used with this list, but the control should not depend on its rows avoiding inline formatting.

The second failure is at the row itself. The handler wraps the result of `lvitem.DataContext as RdListViewModelElement` in a one-element array. If the data context is some other type, or null, the array holds a single null. Its Count is 1, so the empty check at the top of ChangeIncludedForSelected lets it through, and the toggling after that check probably reads the flag straight off each item, which ends in a NullReferenceException. The Space path does not have this problem because it filters SelectedItems with OfType before calling.

Take a row whose text is a Run reading "Foo" inside a TextBlock. Today ob starts as the Run, matches none of the stop conditions and is not a ListViewItem, so the first parent lookup throws. With the new lookup the Run leads to its TextBlock, the visual tree carries on from there to the ListViewItem, and that row is toggled. Now take a row whose DataContext is the string "Group". Today a list of one null goes on to be toggled. With the new code the filter yields nothing, Count is 0 and the method returns.

For the climb I want a small helper, GetParentElement, that picks the right tree for each element. For a ContentElement it asks ContentOperations.GetParent first and falls back to LogicalTreeHelper.GetParent, since inline text often has only a logical parent. Everything else still goes to VisualTreeHelper.GetParent, so a click on an ordinary visual climbs exactly as it does now. Wrapping the lookup in a try/catch would be shorter, but it would turn the exception into a double click that silently does nothing on the most natural target in the row. Using the logical tree throughout is no good either, because elements created by a template often have no logical parent and the climb would stop early.

For the row content, I could add a type test in the double-click handler alone. I prefer to move the OfType filter into ChangeIncludedForSelected and let it take a plain IEnumerable. Then both input paths hand over whatever their rows hold, and the rule about which items can be toggled lives in one place. The double click passes the one data context, Space passes SelectedItems, and the filtered result is still turned into a list with AsIList before the empty check. Space therefore works on the same items as before. The method is private, so its changed parameter affects no other file.

Getting past inline text raises a question that the exception used to hide: what a double click on a Hyperlink should do. The climb now goes from the Run to the Hyperlink around it, and without a further condition it would carry on to the row and toggle it. A link has its own click action, just like the Button and MenuItem that already stop the climb, so I add Hyperlink to the same condition. That needs System.Windows.Documents. The generic collections import gives way to System.Collections, because the only IList<> written out is in the signature that changes.

A few other cases need to hold. If a piece of text has neither a content parent nor a logical parent, the helper returns null, the loop ends and nothing is toggled. A click that reaches the list without passing through a ListViewItem still stops at `ob == this`. A double click on a valid row still toggles only that row, whatever else is selected.

Elsewhere in the program, ExtractClassWindow looks the control up by name and treats it as a ListView. The class keeps its name and base type, so that lookup gets the same object.

A test should raise a double click whose original source is a Run inside a row and check that the row's Included value flips. A second should do the same from a Run inside a Hyperlink and check that the value stays put. A third should use a row with a foreign data context, and one with a null context, and check that neither throws. A mixed selection toggled with Space is worth pinning down too, since its filter moves.

@@ -1,13 +1,15 @@
 /*
  * A ListView whose rows are RdListViewModelElement items with an Included flag. A double click on
- * a row, or Space on the selection, toggles inclusion for those items. It also reports render-size
+ * a row, or Space on the selection, toggles inclusion for those items. Items of any other type are
+ * skipped, and a double click on a button, menu item or link is ignored. It also reports render-size
  * height changes as Height property changes. Selected MemberInfoViewElement items get
  * ShowDependencies switched on and deselected ones get it switched off.
  */
-using System.Collections.Generic;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using JetBrains.MelbeTra.Refactorings.Common.ViewModels;
@@ -38,20 +40,36 @@
     {
       DependencyObject ob = (DependencyObject) e.OriginalSource;
 
-      // if we hit a MenuItem, Button or the scroll bar directly, don't interpret this as an item double click
-      while (ob != null && !(ob is MenuItem || ob is Button || ob == this))
+      // if we hit a MenuItem, Button, link or the scroll bar directly, don't interpret this as an item double click
+      while (ob != null && !(ob is MenuItem || ob is Button || ob is Hyperlink || ob == this))
       {
         // if we have a ListViewItem, we've hit an item
         if (ob is ListViewItem lvitem)
         {
-          // Only the double-clicked row is toggled, whatever else is selected.
-          ChangeIncludedForSelected(new[] {(lvitem.DataContext as RdListViewModelElement)}.AsIList());
+          // Only the double-clicked row is toggled, whatever else is selected. Its data context may
+          // be null or of another type, in which case nothing is toggled.
+          ChangeIncludedForSelected(new[] {lvitem.DataContext});
           return;
         }
         
-        // no item found, go to next visual parent
-        ob = VisualTreeHelper.GetParent(ob);
+        // no item found, go to next parent
+        ob = GetParentElement(ob);
       }
+    }
+
+    // Returns the next element up from the given one, or null when there is none.
+    private static DependencyObject GetParentElement(DependencyObject element)
+    {
+      // Text inside a row (a Run or a Span, for example) is a ContentElement. It is not part of the
+      // visual tree, and VisualTreeHelper.GetParent throws InvalidOperationException for it. Its
+      // content parent or logical parent leads back to the visual that shows the text.
+      if (element is ContentElement contentElement)
+      {
+        return ContentOperations.GetParent(contentElement)
+               ?? LogicalTreeHelper.GetParent(contentElement);
+      }
+
+      return VisualTreeHelper.GetParent(element);
     }
     
     private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
@@ -59,13 +77,15 @@
       // Repeats are skipped, so holding Space toggles once rather than on every auto-repeat.
       if(!e.IsRepeat && e.Key == Key.Space)
       {
-        var selection = SelectedItems.OfType<RdListViewModelElement>().AsIList();
-        ChangeIncludedForSelected(selection);
+        ChangeIncludedForSelected(SelectedItems);
       }
     }
     
-    private void ChangeIncludedForSelected(IList<RdListViewModelElement> selectedItems)
+    // Accepts whatever the rows hold. Nulls and items that are not RdListViewModelElement have no
+    // Included flag to toggle, so they are dropped here rather than by each caller.
+    private void ChangeIncludedForSelected(IEnumerable items)
     {
+      var selectedItems = items.OfType<RdListViewModelElement>().AsIList();
       if (selectedItems.Count == 0)
         return;
 
